The salary service can say how much an employee is owed today, but not how that figure came about. When someone questions it, the only way to explain it is to request one period after another and add things up by hand.

Please provide, for one employee, a breakdown of the debt by settlement month up to today: balance brought forward, accrued, withheld for shortages, paid out, and balance carried on. The final balance must equal the debt reported today. Months in which nothing happened and nothing was owed should be left out. Existing period and debt results must not change.

The service answers the question of debt with a single number. DebtAsync takes today's date, asks PeriodAsync for that one day and returns DebtAtEnd from the matching row, or 0 when there is no row. The number includes everything accrued and everything paid since the history began, so it is right as a total, but it says nothing about which month left a remainder behind.

The parts needed to explain it already exist inside the class. LinesAsync can price any range for any list of employees, StartAsync finds the first day of the history, and the calendar's Split cuts a range into settlement months. What is missing is a public way to run them month by month for one person and carry the balance from one month to the next.

Take an employee who accrues 5 000 000 kopecks in the first month and receives 3 000 000, then in the current month accrues 4 000 000, has 200 000 withheld for a shortage and receives 5 000 000. Today DebtAsync gives 800 000 and nothing more. The breakdown gives two rows: the first opens at 0 and closes at 2 000 000, the second opens at 2 000 000 and closes at 800 000. The reader sees at once that the current month paid off part of an older remainder.

I could build this from outside by calling PeriodAsync once per month. That would price every employee and reload the setup for each month, and each call would return its own closing debt computed from the whole history again. One method that holds a single context and a single cache, passes a list of one employee to LinesAsync and keeps a running balance is simpler and does less work.

The point that needs most care is agreement with DebtAsync. PeriodAsync asks for accrual lines over the requested range and, separately, over all history before it. For the one-day period that DebtAsync requests, this means that today is priced apart from the days up to yesterday. If some line rounds or limits its amount within a piece, pricing the current month in one go can give a slightly different sum from pricing it in two. I therefore cut the last month at the same place: the days before today first, then today alone. Both totals are then sums over the same pieces.

When today is the first day of a settlement month, the part before today runs backwards, from today to yesterday. LinesAsync should return an empty dictionary for a reversed range, so the month then holds only today's lines. It needs no special branch, though I want a test on it, because it is the boundary most likely to break quietly.

Accruals need to be separated from shortages. Shortage deductions come back from LinesAsync as ordinary lines with a negative amount, so a plain sum would hide them inside the accrued figure. I split them by SalaryLineKind.ShortageDeduction and flip the sign, so the withheld amount reads as a positive number. The closing balance is opening plus accrued minus withheld minus paid, which comes to the same as summing all the lines and taking away the payouts.

That split also matters for deciding which months to show. A month with 200 000 accrued and 200 000 withheld nets to zero, yet something clearly happened in it. I leave a month out only when opening, accrued, withheld and paid are all zero. This drops the time before the person joined and the time after they left fully settled, while a quiet month with an outstanding balance stays. Since a skipped month can only sit at a zero balance, each row still opens with what the previous row closed with.

Payouts have to follow exactly the rules that PaidAsync uses: the two payout kinds, no canceled operations, an employee set, and a range that excludes its upper bound. Copying that condition into a second query would invite the two to drift apart, and then the breakdown would stop matching the debt. I move the condition into one shared query that PaidAsync builds on and that the new method narrows to one employee. PaidAsync keeps its grouping and its sign flip, so its result is the same as before.

For the breakdown I load the employee's payouts once and assign them to months in memory, rather than sending a query per month. The upper bound is the day after today, so a payout made at any time today counts and one dated later does not, just as in a debt calculation for today. The sign is flipped here too, since PaidAsync shows that the stored amounts carry the opposite sign.

Creating the cache currently sits inline in PeriodAsync: the calendar, the working hours and the terms history are loaded and handed to the constructor. The new method needs precisely the same setup, so I move it into a small private method. The loads keep their order and still come after the employee query in PeriodAsync. The comment on the cache that says it is created inside PeriodAsync would become false, so I correct it, and the header comment gains a sentence on the new path.

Some inputs simply have no breakdown. An unknown employee id gives an empty list, in the same spirit as DebtAsync returning 0 for a missing row. If all the data is dated in later settlement months, the history starts after today and the list is empty as well. An empty list therefore means that nothing is owed, and I state that in the summary of the method. An inactive employee is not filtered out, because the question of an old remainder comes up for them too.

The result needs its own public type, since a settlement month with its balances is not something the existing period view expresses. I keep it as a small record with the closing balance computed from the other four amounts, so the arithmetic cannot disagree with itself. The current month's row ends today rather than on the last day of the month, because nothing after today is counted. Nothing changes for existing callers: the salary page and the money service keep calling DebtAsync with the same signature.

Tests should pin the main promise first: the closing balance of the last row equals DebtAsync for the same employee and day, including on the first day of a settlement month and with sales or shortages dated today. Beyond that I would check that each row opens with the previous closing balance, that a quiet month with an unpaid remainder is kept while one at zero is dropped, that a canceled payout is ignored, and that a shortage lands in the withheld amount and not in the accrued one.

@@ -2,7 +2,9 @@
  * Computes employee pay for a date range and each employee's running debt, with all money held as
  * long values in kopecks. PeriodAsync drives the flow: it finds the first settlement month that
  * has any data, asks LinesAsync for accrual lines over both the requested range and all history
- * before it, and subtracts cash payouts from PaidAsync to get the debt. LinesAsync splits days
+ * before it, and subtracts cash payouts from PaidAsync to get the debt. DebtHistoryAsync breaks
+ * that debt down by settlement month for one employee, using the same lines and payout rules, so
+ * its last balance equals the debt that DebtAsync reports for today. LinesAsync splits days
  * into settlement-month segments through SegmentsAsync, which loads each month's closed orders,
  * shifts and charged shortages once into a per-call Cache. It then cuts each segment at pay-terms
  * change dates, so Lines prices every piece under one set of terms. Lines picks the scheme, and
@@ -16,6 +18,28 @@
 using VelvoRix.Services.Stock;
 
 namespace VelvoRix.Services;
+
+/// <summary>
+/// Расчётный месяц в истории долга сотрудника: остаток на начало, движения за месяц и остаток на
+/// конец. Деньги в копейках; удержания и выплаты — положительные числа, уменьшающие долг.
+/// </summary>
+/// <param name="From">Первый день месяца.</param>
+/// <param name="To">Последний учтённый день: конец месяца, а для текущего месяца — сегодня.</param>
+/// <param name="Opening">Долг на начало месяца.</param>
+/// <param name="Accrued">Начислено за месяц без учёта недостач.</param>
+/// <param name="Withheld">Удержано за недостачи из пересменок.</param>
+/// <param name="Paid">Выплачено из кассы, включая авансы.</param>
+public sealed record SalaryDebtMonth(
+    DateTime From,
+    DateTime To,
+    long Opening,
+    long Accrued,
+    long Withheld,
+    long Paid)
+{
+    /// <summary>Долг на конец месяца; отрицательный — сотруднику переплачено.</summary>
+    public long Closing => Opening + Accrued - Withheld - Paid;
+}
 
 /// <summary>
 /// Начисления сотрудникам за период: посчитанное из нарядов, оклада и смен за вычетом недостач из
@@ -63,13 +87,9 @@
         // All employees are loaded, inactive ones included, because they may still carry debt or
         // payouts; filtering happens when the rows are built.
         var employees = await db.Employees.AsNoTracking().Include(e => e.Position).ToListAsync();
-        SalaryCalendar calendar = await _periods.CalendarAsync();
-        WorkingHours hours = await _workingHours.GetAsync();
-        PayTermsHistory terms = await PayTermsHistory.LoadAsync(db);
-        // The cache carries the calendar, service hours and terms history and fills up with month
-        // data, so the LinesAsync and SegmentsAsync calls below load each settlement month at most
-        // once.
-        var cache = new Cache(calendar, hours, terms);
+        // The cache fills up with month data, so the LinesAsync and SegmentsAsync calls below load
+        // each settlement month at most once.
+        Cache cache = await CacheAsync(db);
 
         DateTime today = _clock.Now.Date;
         // Accrual stops at today, so days after today earn nothing yet when the range ends in the
@@ -161,6 +181,71 @@
     }
 
     /// <summary>
+    /// Из чего сложился долг сотрудника: начислено, удержано и выплачено по расчётным месяцам до
+    /// сегодняшнего дня. Остаток последней строки равен <see cref="DebtAsync"/>; месяцы без
+    /// движений и без долга пропущены, пустой список — долга нет.
+    /// </summary>
+    public async Task<List<SalaryDebtMonth>> DebtHistoryAsync(int employeeId)
+    {
+        DateTime today = _clock.Now.Date;
+        var months = new List<SalaryDebtMonth>();
+
+        await using AppDbContext db = await _dbFactory.CreateDbContextAsync();
+        // Inactive employees are not filtered out, because an old remainder may still be owed.
+        List<Employee> employees = await db.Employees.AsNoTracking()
+            .Include(e => e.Position)
+            .Where(e => e.Id == employeeId)
+            .ToListAsync();
+        if (employees.Count == 0)
+        {
+            return months;
+        }
+        Cache cache = await CacheAsync(db);
+        DateTime start = await StartAsync(db, cache.Calendar);
+        // With all data dated in the future there is nothing to count yet.
+        if (today < start)
+        {
+            return months;
+        }
+
+        // Payouts are loaded once and assigned to months below; those dated after today do not
+        // count toward today's debt.
+        var payouts = await PayoutQuery(db, start, today.AddDays(1))
+            .Where(o => o.EmployeeId == employeeId)
+            .Select(o => new { o.Date, o.Amount })
+            .ToListAsync();
+
+        long balance = 0;
+        foreach ((_, DateTime spanFrom, DateTime spanTo) in cache.Calendar.Split(start, today))
+        {
+            // DebtAsync prices today apart from the days before it, so the current month is cut at
+            // the same place and both totals add up the same pieces.
+            DateTime before = spanTo < today ? spanTo : today.AddDays(-1);
+            List<SalaryLineView> lines = (await LinesAsync(db, cache, employees, spanFrom, before)).GetValueOrDefault(employeeId) ?? [];
+            if (spanTo >= today)
+            {
+                lines.AddRange((await LinesAsync(db, cache, employees, today, today)).GetValueOrDefault(employeeId) ?? []);
+            }
+
+            // Shortages come as negative lines; they are shown apart from what was earned.
+            long withheld = -lines.Where(l => l.Kind == SalaryLineKind.ShortageDeduction).Sum(l => l.Amount);
+            long accrued = lines.Where(l => l.Kind != SalaryLineKind.ShortageDeduction).Sum(l => l.Amount);
+            long paid = -payouts.Where(p => p.Date >= spanFrom && p.Date < spanTo.AddDays(1)).Sum(p => p.Amount);
+            // A month is skipped only at a zero balance, so every row still opens with the closing
+            // balance of the row before it.
+            if (balance == 0 && accrued == 0 && withheld == 0 && paid == 0)
+            {
+                continue;
+            }
+
+            var month = new SalaryDebtMonth(spanFrom, spanTo, balance, accrued, withheld, paid);
+            months.Add(month);
+            balance = month.Closing;
+        }
+        return months;
+    }
+
+    /// <summary>
     /// Both final payouts and advances count as money paid to the employee.
     /// </summary>
     private static readonly CashOperationKind[] PayoutKinds = [CashOperationKind.SalaryPayout, CashOperationKind.SalaryAdvance];
@@ -176,6 +261,15 @@
             .Where(o => PayoutKinds.Contains(o.Kind) && o.EmployeeId != null && o.Date >= from && o.Date < to)
             .OrderBy(o => o.Date)
             .ToListAsync();
+    }
+
+    /// <summary>Календарь, часы работы и условия оплаты для одного расчёта; месяцы ещё не загружены.</summary>
+    private async Task<Cache> CacheAsync(AppDbContext db)
+    {
+        SalaryCalendar calendar = await _periods.CalendarAsync();
+        WorkingHours hours = await _workingHours.GetAsync();
+        PayTermsHistory terms = await PayTermsHistory.LoadAsync(db);
+        return new Cache(calendar, hours, terms);
     }
 
     /// <summary>Первый день истории расчётов.</summary>
@@ -669,12 +763,17 @@
         }
     }
 
+    /// <summary>
+    /// Payouts that reduce debt. Canceled operations are excluded, and the range is half-open,
+    /// [from, to).
+    /// </summary>
+    private static IQueryable<CashOperation> PayoutQuery(AppDbContext db, DateTime from, DateTime to) => db.CashOperations
+        .Where(o => PayoutKinds.Contains(o.Kind) && !o.IsCanceled && o.EmployeeId != null && o.Date >= from && o.Date < to);
+
     /// <summary>Выплаты из кассы по сотрудникам с <paramref name="from"/> до <paramref name="to"/>.</summary>
     private static async Task<Dictionary<int, long>> PaidAsync(AppDbContext db, DateTime from, DateTime to)
     {
-        // Canceled operations are excluded, and the range is half-open, [from, to).
-        var rows = await db.CashOperations
-            .Where(o => PayoutKinds.Contains(o.Kind) && !o.IsCanceled && o.EmployeeId != null && o.Date >= from && o.Date < to)
+        var rows = await PayoutQuery(db, from, to)
             .Select(o => new { Id = o.EmployeeId!.Value, o.Amount })
             .ToListAsync();
         // Amounts are summed per employee and the sign of the total is flipped.
@@ -741,7 +840,7 @@
     private sealed class Cache(SalaryCalendar calendar, WorkingHours hours, PayTermsHistory terms)
     {
         /// <summary>
-        /// Created inside PeriodAsync, so its contents last for one calculation.
+        /// Created by CacheAsync anew for each calculation, so its contents last for that one only.
         /// </summary>
         public SalaryCalendar Calendar { get; } = calendar;
 
